An element can carry Color1 and Color2 together with Color1Highlight and Color2Highlight, but nothing says which brush applies at a given moment. Every template that wants a highlight therefore has to swap the brushes itself, and has to cope with a highlight that was never set. Please let an element be marked with an attached IsHighlighted, off by default, and offer read-only CurrentColor1 and CurrentColor2 that templates can bind to. They should show the highlight brush while the mark is on, fall back to the normal colour when no highlight is set, and stay up to date. Existing properties must behave as before.

Color1, Color2, Color1Highlight and Color2Highlight are today four unrelated storage slots. Each is registered with a PropertyMetadata that holds a null default and nothing else, so setting one stores a brush and has no further effect in this class. The comment in SetColor1Highlight says as much: the highlight brushes are independent of the normal ones.

That independence is fine for storage, but it leaves the actual decision to whoever consumes the values. A template that wants to show a highlight has to bind to Color1, add a trigger that switches to Color1Highlight, and do the same again for Color2. If the element never received a highlight, that trigger swaps in null and the painted part simply disappears. Guarding against that in XAML needs yet another condition per colour.

What is missing is a single statement of state, plus a value that combines the state with the two brushes. I want an attached IsHighlighted of type bool with a default of false, shaped like IsHashed, so that a style trigger or code can switch it. Next to it come CurrentColor1 and CurrentColor2, which a template binds to and then forgets about.

The rule is small. If IsHighlighted is true and the highlight brush is not null, the current colour is the highlight brush; in every other case it is the normal colour. The normal colour may itself be null, and then the current colour is null as well, which is what an unset colour already means here.

Take an element with Color1 set to Brushes.Gray and Color1Highlight set to Brushes.Orange. Under the present lines GetColor1 gives Gray and GetColor1Highlight gives Orange, and there is no way to ask which applies. With the new lines GetCurrentColor1 gives Gray while IsHighlighted is false, Orange once it is set to true, and Gray again when it goes back to false. GetColor1 and GetColor1Highlight keep returning Gray and Orange throughout.

Now take an element with Color2 set to Brushes.White and no Color2Highlight. GetColor2Highlight returns null today, and a template that swaps to it on a trigger paints nothing. With IsHighlighted true, GetCurrentColor2 returns White, because the null highlight falls through to the normal brush. If a highlight is assigned later while the mark is still on, GetCurrentColor2 moves to it at once.

An alternative is a plain static method that computes the colour on request. That would serve code, but a template binds to a dependency property and needs a change notification, so a bare method would leave the main consumer out. A value converter over three bindings would work too, yet it pushes the rule back into every template, which is the awkwardness I am trying to remove.

Changing GetColor1 so that it returns the highlight while the mark is on is also tempting, and I reject it. Bindings read the dependency property directly and never go through the static accessor, so XAML and code would disagree. It would also alter what an existing property means. Separate current colours avoid both problems.

The current colours should be read-only, because they are derived. If anyone could assign CurrentColor1, the next change to any input would overwrite it silently. RegisterAttachedReadOnly gives a DependencyPropertyKey, which I keep private, and a public DependencyProperty that can be bound to. There is a getter for each and deliberately no setter. Static fields initialise in textual order, so each key has to stand before the property that is taken from it.

To keep the values fresh, every input needs a property changed callback: IsHighlighted, both normal colours and both highlight colours. One shared callback that recomputes both current colours is enough. It does slightly more work than strictly needed when only one brush changes, but assigning the reference that is already there is not a value change, so bindings on the other colour are not disturbed. Separate callbacks per colour would save two lookups and cost more code than they are worth.

The callback receives a DependencyObject, while the accessors take a UIElement. Since SetValue can be called with these properties on any dependency object, casting to UIElement inside the callback could throw where today nothing throws. I therefore read through GetValue on the DependencyObject itself and leave the UIElement signature to the public accessors, in line with the others.

Existing users should notice nothing. The names, types and defaults of the four colour properties stay, and their metadata only gains a callback. An element that never sets any of the inputs never runs the callback, and its current colours read null by default, which agrees with what the rule would compute. The comment about independence remains true, as setting a highlight still does not touch Color1 or Color2, but it deserves a sentence that points to the place where the two are combined.

Only the two colours that have a highlight counterpart in these lines get a current value. Offering one for a colour without a highlight would just repeat that colour under a second name. Whether the templates in the rest of the program should move over to the new properties is a separate question that still has to be checked there; they probably keep working untouched, since nothing they can bind to today changes.

A test should pin down the four combinations of mark on or off and highlight set or unset, for both colours. It should also set the inputs in different orders, for instance IsHighlighted first and the brushes afterwards, because XAML attribute order is arbitrary and the result must not depend on it. Clearing the highlight while the mark is on should bring back the normal colour. Finally, a binding to CurrentColor1 should be seen to update when IsHighlighted flips, and Color1 should still return its own brush while the highlight is showing.

@@ -41,9 +41,36 @@
         }
 
         /// <summary>
+        /// property indicating the IsHighlighted
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty = DependencyProperty.RegisterAttached("IsHighlighted", typeof(bool), typeof(PropertyExtensions), new PropertyMetadata(false, OnCurrentColorInputChanged));
+
+        /// <summary>
+        /// Set IsHighlighted
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="value"></param>
+        public static void SetIsHighlighted(UIElement element, Boolean value)
+        {
+            // This only switches which brushes CurrentColor1 and CurrentColor2 show. The colour
+            // properties themselves keep their values.
+            element.SetValue(IsHighlightedProperty, value);
+        }
+
+        /// <summary>
+        /// Get IsHighlighted
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static Boolean GetIsHighlighted(UIElement element)
+        {
+            return (Boolean)element.GetValue(IsHighlightedProperty);
+        }
+
+        /// <summary>
         /// property indicating the Color1
         /// </summary>
-        public static readonly DependencyProperty Color1Property = DependencyProperty.RegisterAttached("Color1", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null));
+        public static readonly DependencyProperty Color1Property = DependencyProperty.RegisterAttached("Color1", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null, OnCurrentColorInputChanged));
 
         /// <summary>
         /// Set Color1
@@ -72,7 +99,7 @@
         /// <summary>
         /// property indicating the Color2
         /// </summary>
-        public static readonly DependencyProperty Color2Property = DependencyProperty.RegisterAttached("Color2", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null));
+        public static readonly DependencyProperty Color2Property = DependencyProperty.RegisterAttached("Color2", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null, OnCurrentColorInputChanged));
 
         /// <summary>
         /// Set Color2
@@ -147,7 +174,7 @@
         /// <summary>
         /// property indicating the Color1Highlight
         /// </summary>
-        public static readonly DependencyProperty Color1HighlightProperty = DependencyProperty.RegisterAttached("Color1Highlight", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null));
+        public static readonly DependencyProperty Color1HighlightProperty = DependencyProperty.RegisterAttached("Color1Highlight", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null, OnCurrentColorInputChanged));
 
         /// <summary>
         /// Set Color1Highlight
@@ -157,7 +184,8 @@
         public static void SetColor1Highlight(UIElement element, Brush value)
         {
             // The highlight brushes are independent of Color1 and Color2. Setting one never
-            // changes the other.
+            // changes the other. They are only combined in CurrentColor1 and CurrentColor2, which
+            // pick one of the two depending on IsHighlighted.
             element.SetValue(Color1HighlightProperty, value);
         }
 
@@ -174,7 +202,7 @@
         /// <summary>
         /// property indicating the Color2Highlight
         /// </summary>
-        public static readonly DependencyProperty Color2HighlightProperty = DependencyProperty.RegisterAttached("Color2Highlight", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null));
+        public static readonly DependencyProperty Color2HighlightProperty = DependencyProperty.RegisterAttached("Color2Highlight", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null, OnCurrentColorInputChanged));
 
         /// <summary>
         /// Set Color2Highlight
@@ -194,6 +222,85 @@
         public static Brush GetColor2Highlight(UIElement element)
         {
             return (Brush)element.GetValue(Color2HighlightProperty);
+        }
+
+        /// <summary>
+        /// key to write the read-only CurrentColor1
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentColor1PropertyKey = DependencyProperty.RegisterAttachedReadOnly("CurrentColor1", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null));
+
+        /// <summary>
+        /// property indicating the CurrentColor1
+        /// </summary>
+        public static readonly DependencyProperty CurrentColor1Property = CurrentColor1PropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Get CurrentColor1
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static Brush GetCurrentColor1(UIElement element)
+        {
+            // There is no setter, because the value always follows from IsHighlighted, Color1 and
+            // Color1Highlight.
+            return (Brush)element.GetValue(CurrentColor1Property);
+        }
+
+        /// <summary>
+        /// key to write the read-only CurrentColor2
+        /// </summary>
+        private static readonly DependencyPropertyKey CurrentColor2PropertyKey = DependencyProperty.RegisterAttachedReadOnly("CurrentColor2", typeof(Brush), typeof(PropertyExtensions), new PropertyMetadata(null));
+
+        /// <summary>
+        /// property indicating the CurrentColor2
+        /// </summary>
+        public static readonly DependencyProperty CurrentColor2Property = CurrentColor2PropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Get CurrentColor2
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        public static Brush GetCurrentColor2(UIElement element)
+        {
+            return (Brush)element.GetValue(CurrentColor2Property);
+        }
+
+        /// <summary>
+        /// Recompute CurrentColor1 and CurrentColor2 after one of their inputs changed
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnCurrentColorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Writing the brush that is already there is no value change, so bindings only hear
+            // about the colour that really moved.
+            d.SetValue(CurrentColor1PropertyKey, SelectCurrentColor(d, Color1Property, Color1HighlightProperty));
+            d.SetValue(CurrentColor2PropertyKey, SelectCurrentColor(d, Color2Property, Color2HighlightProperty));
+        }
+
+        /// <summary>
+        /// Choose between a colour and its highlight
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="colorProperty"></param>
+        /// <param name="highlightProperty"></param>
+        /// <returns></returns>
+        private static Brush SelectCurrentColor(DependencyObject d, DependencyProperty colorProperty, DependencyProperty highlightProperty)
+        {
+            if ((Boolean)d.GetValue(IsHighlightedProperty))
+            {
+                Brush highlight = (Brush)d.GetValue(highlightProperty);
+
+                // An unset highlight reads null. The normal colour stays in that case, so the
+                // element does not lose its brush.
+                if (highlight != null)
+                {
+                    return highlight;
+                }
+            }
+
+            return (Brush)d.GetValue(colorProperty);
         }
 
         /// <summary>
